Zone tests only ever use a zero cooldown, so nothing checks that a zone's cooldown actually holds back a repeat entry, or that a zone without one pays out on every entry. Please add coverage that sends the player into a cooldown zone and a no-cooldown zone twice each and checks that only the cooldown zone skips the second payout.

The once-per-player test builds its zone with cooldown = 0 and once = true. It then walks the local player in and out twice, with four hand-written lines inside a for loop. Each pass sets the position to x = 41, spends 700 ms in Until with a never-true condition, moves back to the origin and spends another 700 ms. That test shows that `once` blocks the second payout. It says nothing about `cooldown`, though, because the cooldown is zero there, and the other zone tests in the class probably use zero too. So there are two gaps. No test shows that a zone with no cooldown and no `once` fires again when the player comes back. No test shows that a nonzero cooldown stops that second firing.

The new case needs the same in-then-out walk, and more than one zone. Copying the four-line loop body again would make three or four copies of the same dance. I will pull it into a small helper, Visit, placed with the other shared helpers after Pump. It takes the x to stand at, keeps the same 700 ms timings and returns the player to (0, 32, 0). The once test's loop becomes a one-line call. That test's existing comment, "Two visits, each spending 700 ms inside and then 700 ms outside at the origin", stays accurate.

I considered a separate test per cooldown value. That hides the contrast I care about: with the same walking pattern, one zone pays twice and the other once. One test can hold two zones on opposite sides of the origin, at x = 40 and x = -40, visited at 41 and -41. The origin is outside the x = 40 zone, since the once test's return to the origin counts as leaving, so by symmetry it is outside the x = -40 zone as well. The zones gift different items, Wood from the no-cooldown zone and Coins from the 600 s zone, so Count can tell the payouts apart in one inventory. Both Gift graphs and both zones go through Edit, so they carry the current revision and are spaced past the rate limit.

Here are the expected values. The loop runs twice, and each pass visits 41 and then -41. With cooldown 0 and no `once`, each of the two entries into the x = 40 zone fires its gift, so Count("$item_wood") is 2. With cooldown 600, the second entry comes about 2.8 s after the first, well inside the cooldown, so only the first entry fires and Count("$item_coins") is 1. If the server treated cooldown 600 like 0, coins would read 2. If it fired zones only once regardless of `once`, wood would read 1. Either fault fails the test.

The test should also assert host.Errors is empty, as the other happy-path tests do. The once test keeps every assertion it has today: one wood and the enter claim key. Only its walking code moves into the helper, so its timing and positions stay exactly as they were.

@@ -170,6 +170,18 @@
         /// the client can reassemble chunked packets into got.
         /// </summary>
         static void Pump(GameHost.Host host, Remote player) { for (int i = 0; i < 5; i++) { host.Frame(); player.Client.Update(); } }
+
+        /// <summary>
+        /// One visit to a zone: the local player stands at x for 700 ms of zone ticks, then back at
+        /// the origin for another 700 ms, so both enter and exit get their chance to fire.
+        /// </summary>
+        static void Visit(GameHost.Host host, float x)
+        {
+            host.LocalPlayer.transform.position = new Vector3(x, 32, 0);
+            Until(host, () => false, 700);
+            host.LocalPlayer.transform.position = new Vector3(0, 32, 0);
+            Until(host, () => false, 700);
+        }
 
         // ---- NPCs: saveNpc, deleteNpc ----
         [Fact]
@@ -626,16 +638,27 @@
             var zone = new Zone { name = "Shrine", position = new Vec(40, 32, 0), enter = Gift(host, "Wood", 1).id, once = true, cooldown = 0 };
             Edit(host, new Packet { op = "saveZone", json = Transport.Json(zone) });
             // Two visits, each spending 700 ms inside and then 700 ms outside at the origin.
-            for (int visit = 0; visit < 2; visit++)
-            {
-                host.LocalPlayer.transform.position = new Vector3(41, 32, 0);
-                Until(host, () => false, 700);
-                host.LocalPlayer.transform.position = new Vector3(0, 32, 0);
-                Until(host, () => false, 700);
-            }
+            for (int visit = 0; visit < 2; visit++) Visit(host, 41);
             // Only the first entry paid out.
             Assert.Equal(1, Count(host, "$item_wood"));
             Assert.Contains("zone:" + zone.id + ":enter:host:1001", World(host).claims.Keys);
+        }
+
+        [Fact]
+        public void AZoneCooldownHoldsBackARepeatEntryThatNoCooldownAllows()
+        {
+            using var host = Start();
+            // Two zones on either side of the origin, each paying a different item on entry.
+            var open = new Zone { name = "Ferry dock", position = new Vec(40, 32, 0), enter = Gift(host, "Wood", 1).id, cooldown = 0 };
+            var slow = new Zone { name = "Shrine", position = new Vec(-40, 32, 0), enter = Gift(host, "Coins", 1).id, cooldown = 600 };
+            Edit(host, new Packet { op = "saveZone", json = Transport.Json(open) });
+            Edit(host, new Packet { op = "saveZone", json = Transport.Json(slow) });
+            // Each zone is entered twice, about 1.4 s apart.
+            for (int visit = 0; visit < 2; visit++) { Visit(host, 41); Visit(host, -41); }
+            // Without a cooldown both entries pay; a 600 s cooldown holds back the second one.
+            Assert.Equal(2, Count(host, "$item_wood"));
+            Assert.Equal(1, Count(host, "$item_coins"));
+            Assert.Empty(host.Errors);
         }
 
         [Fact]
